ButtonBar.AreTemplatesAvailable does not agree with the template the buttons are actually drawn with. A button takes its own template, else its bar's, else the grid's ButtonTemplate. The check, however, looks only at the bar's and the items' templates. A grid that sets only its grid-wide ButtonTemplate is therefore told its bars have no templates, although every button renders from one. A bar that has a template but no buttons is told it has one. The check should answer true exactly when some button of the bar will be drawn from a template.

A button's template is resolved in ButtonBarItem.GetBtnTemplate. It returns the item's own buttonTemplate if it is set. Failing that, it returns the bar's ButtonTemplate when the item sits in a bar that has one. Otherwise it returns the grid's ButtonTemplate, reached through the item's Grid property, or null. The button bar row rendering calls bbitem.GetBtnTemplate() for each button, so this three-step chain is what really decides whether a button is drawn from a template.

ButtonBar.AreTemplatesAvailable is meant to answer, for a whole bar, whether templates are in play. It returns true as soon as the bar's own buttonTemplate is non-null. Otherwise it walks BarItems and returns true if some ButtonBarItem has its own ButtonTemplate. It never looks at the grid's ButtonTemplate, even though GetBtnTemplate falls back to it. It also returns true for a bar template no matter whether the bar holds any button that could use it.

Two cases show the disagreement. First, take a bar attached to a grid whose ButtonTemplate is set, with two items of types MoveFirst and MoveLast and no templates on the bar or the items. Today AreTemplatesAvailable returns false, while GetBtnTemplate on each item returns the grid's template. Any caller that decides from the check whether to instantiate template containers, which is probably how it is used, skips the templates that the renderer then asks for. Second, take a bar whose ButtonTemplate is set but whose BarItems is empty. Today the check returns true, although no button will ever be drawn from that template.

The fix is to make the check apply the same resolution the buttons use, so that both answers come from one place. I add a small internal method on ButtonBar, GetDefaultBtnTemplate. It returns the bar's buttonTemplate when set, else the grid's ButtonTemplate when the bar belongs to a grid, else null. This is exactly the part of the chain that applies to a button without a template of its own. AreTemplatesAvailable computes it once and then returns true if any ButtonBarItem in BarItems has its own ButtonTemplate or, failing that, would fall back to a non-null default.

GetBtnTemplate then uses the same helper. It keeps its first step, returning the item's own template. After that it returns Bar.GetDefaultBtnTemplate() when the item has a bar, and null otherwise. This does not change what GetBtnTemplate returns. The old last step read the grid through the item's Grid property, and that property yields null whenever Bar is null. So with no bar the old code also ended in null, and with a bar it went bar template then grid template, which is what the helper does. Sharing the helper means the two methods cannot drift apart again if the fallback order is changed later.

I considered a simpler body for AreTemplatesAvailable that calls bbi.GetBtnTemplate() on each item. That would resolve each item through its own Owner, and then through that owner's Owner cast to ButtonBar. It would be right only as long as every item's owner is correctly set to this bar's collection. Resolving the default from the bar itself does not depend on that back-pointer, and it reads the bar's template and grid only once. For a properly attached item the result is the same.

I also considered whether item or bar visibility should count. The old check ignored Visible, and I have no basis here to say how an invisible bar or item is treated by callers between requests. Treating hidden buttons as template-free could drop controls that a later postback expects. So visibility stays out of it, and the change is limited to the template resolution itself.

Non-button items keep being ignored, as the old loop did through the as-cast to ButtonBarItem. The BarItems of a bar are iterated as ButtonBarItem elsewhere in the program, so in practice every item is a button. GetBtnTemplate does not distinguish item types, so neither does the new check; an editor-type item such as ChangePageSize counts the same way it did before when it has its own template.

A bar with no owner has a null Grid, so GetDefaultBtnTemplate returns only the bar's template. For such a bar the new check behaves like the old one, except when BarItems holds no ButtonBarItem. In that case it now returns false even if the bar's template is set. That is the one caller-visible narrowing, and it is intended: the check asks whether buttons will use templates, and with no buttons none will. The other caller-visible change is the widening: a grid-level template now makes AreTemplatesAvailable true for every bar with at least one button. The doc comment on AreTemplatesAvailable currently says "the bar or one of its items has a button template", which would become false. I reword it to say that some button of the bar is drawn from a template, whether the button's own, the bar's or the grid's.

Nothing in the item's other getters changes. ButtonBarItem keeps its private Grid property, which GetEditorTitle, GetBtnImgUrl and GetBtnTooltip still use. The public ButtonTemplate properties on both classes, their attributes, and the ButtonBarCollection ownership handling all stay as they are. The new helper is internal, so the public surface grows by nothing. The only public behaviour that moves is the return value of AreTemplatesAvailable in the two cases above.

A test should pin down these points. With only the grid's ButtonTemplate set and two plain buttons, AreTemplatesAvailable returns true and each button's GetBtnTemplate returns the grid's template. With only the bar's template set and no items, it returns false. With an item template and nothing else, it returns true. With no templates anywhere, it returns false. For a detached bar holding one button, the answer depends only on the bar's and the button's templates.

It is also worth a test that GetBtnTemplate still prefers the item's own template over the bar's, and the bar's over the grid's, when all three are set. That confirms the refactoring through GetDefaultBtnTemplate kept the order.

@@ -211,19 +211,29 @@
 		}
 
 		/// <summary>
-		/// True when the bar or one of its items has a button template.
+		/// True when at least one button of the bar is drawn from a template, whether the
+		/// button's own, the bar's or the grid's.
 		/// </summary>
 		public bool AreTemplatesAvailable()
 		{
-			if (buttonTemplate != null)
-				return true;
+			ITemplate fallback = GetDefaultBtnTemplate();
 			foreach (BarItem item in BarItems)
 			{
 				ButtonBarItem bbi = item as ButtonBarItem;
-				if (bbi != null && bbi.ButtonTemplate != null)
+				if (bbi != null && (bbi.ButtonTemplate != null || fallback != null))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Template for the bar's buttons that have none of their own: the bar's, else the grid's.
+		/// </summary>
+		internal ITemplate GetDefaultBtnTemplate()
+		{
+			if (buttonTemplate != null)
+				return buttonTemplate;
+			return Grid == null ? null : Grid.ButtonTemplate;
 		}
 	}
 
@@ -294,9 +304,7 @@
 		{
 			if (buttonTemplate != null)
 				return buttonTemplate;
-			if (Bar != null && Bar.ButtonTemplate != null)
-				return Bar.ButtonTemplate;
-			return Grid == null ? null : Grid.ButtonTemplate;
+			return Bar == null ? null : Bar.GetDefaultBtnTemplate();
 		}
 
 		internal Unit GetBtnWidth()
